The map that the money change timeline returns is built in one long nested expression. It spells out every keyword by name again, although the class already holds those keywords in static fields, so a rename in one place would silently miss the other. The sort offset and the duration are bare numbers, and the order "balances first, then the view" is hard to spot. Please restructure the construction so that each part can be read and changed on its own and each keyword name has one source. The resulting timeline must stay exactly as it is.

The whole job of this class sits in the single return statement of invokeTyped. That statement computes the timeline id, the sort index, the duration and a one-element trigger vector, and the trigger holds a hyperlinks vector with two entries. All of it is nested in one line, so finding out which argument belongs to which call means counting parentheses. The logic is small, but the layout hides it.

The second weakness is duplication. The static constructor interns keywords into fields such as BridgeViewIdKey, BridgeViewTypeKey and DurationKey, yet invokeTyped ignores them and calls Keyword.intern with the same literal names again. Nothing is wrong in the output today, because interning the same namespace and name gives the same keyword. The trouble starts when somebody changes a name in the static constructor, sees it compile, and finds that the returned map still carries the old key. Reading the fields removes that trap. Before swapping them in I still have to confirm that HyperlinksKey and SortIndexKey are interned under the plain names hyperlinks and sort-index, which their names strongly suggest.

I split the construction along the lines the data already has. invokeTyped keeps the outer map and its four entries. SortIndex owns the arithmetic, ChangeTrigger owns the pair of hyperlinks, and BridgeViewHyperlink owns the merge. I considered only putting local variables into invokeTyped. That would help a little, but the explanation of the sort formula and of the merge precedence would still be crammed into one summary. With separate helpers each rule sits next to the code that carries it out.

The two numbers become private constants, SortOffset and DurationMillis. Both stay long, which matters: they are passed as objects, so they are boxed, and an int would box to a different type. With long constants, the plus function and the map receive the same boxed 20 and 3000 as now. The hyperlink type and bridge-view-id pair is the same for every change, so it becomes the static map BridgeViewFields. It has to be assigned after the four keywords it uses, which is why it goes directly below GameMoneyChangeBridgeId. A Clojure map is immutable, so handing the same instance to merge each time is safe.

Order needs care in two places. In the hyperlinks vector the result of money-view-db-tx comes first and the bridge view second, and that order decides that the balances are written before the view opens. ChangeTrigger computes them in that order into balanceTx and openView and places them in the vector in the same order. In the merge, the change comes first and the fixed fields last, so the fixed fields win. Reversing those arguments would let a change redirect the hyperlink to another view.

As an example, take sn 2, idx 1 and suppose the sn-sort-coef root is 100. The present expression multiplies 2 by 100 and adds 20 and 1, giving a sort-index of 221. In the new form SortIndex first gets 200 as stepBase and then adds SortOffset and idx, which is 221 again. The duration is 3000 in both, and the timeline-id is whatever money-timeline-id returns for 2 and 1.

For the merge, take a change holding amount 50 and a bridge-view-id of some other view. Today the second hyperlink keeps amount 50, has its bridge-view-id replaced by the game-money-change keyword and gains the bridge-view type. BridgeViewHyperlink merges the same change with the same two pairs, so it gives the same map. With a nil change, merge yields just those two pairs, before and after.

The outward surface stays put. The class is instantiated without arguments and bound as a var's root in game_perform_expr_36.cs, so the class name, the constructor and the three-argument invokeTyped must keep working as they do. The vars are still read through getRawRoot on every call, so a rebound money-view-db-tx or sn-sort-coef is picked up just as it is now. The new methods are private, and the existing static fields keep their names.

A test should compare the full returned map for a known change, sn and idx, with the sort-index checked as a number and the duration as a long of 3000. It should also pin that there is exactly one trigger, that its first hyperlink is the result of money-view-db-tx, and that the second overrides a bridge-view-id already present in the change while carrying the other keys along. A nil change deserves its own case. Such a test should pass against the present code too, which makes it a good check to write first.

@@ -21,11 +21,21 @@
 
 internal static Keyword BridgeViewIdKey, BridgeViewTypeKey, HyperlinkTypeKey, GameMoneyChangeBridgeId, DurationKey, TriggersKey, TimelineIdKey, HyperlinksKey, SortIndexKey;
 internal static Var SnSortCoefVar, MergeVar, MoneyTimelineIdVar, MoneyViewDbTxVar, PlusVar, MultiplyVar;
+// The fixed part of every money change hyperlink: its type and the view it opens.
+internal static IPersistentMap BridgeViewFields;
+
+// How long the money change stays on the timeline.
+private const long DurationMillis = 3000L;
+// Where money timelines start within the sort range of their step.
+private const long SortOffset = 20L;
+
 static MoneyChangeTimeline() {
 BridgeViewIdKey = Keyword.intern(null, "bridge-view-id");
 BridgeViewTypeKey = Keyword.intern("hyperlink.type", "bridge-view");
 HyperlinkTypeKey = Keyword.intern("hyperlink", "type");
 GameMoneyChangeBridgeId = Keyword.intern("bridge-view-id", "game-money-change");
+// Needs the four keywords above.
+BridgeViewFields = RT.mapUniqueKeys(HyperlinkTypeKey, BridgeViewTypeKey, BridgeViewIdKey, GameMoneyChangeBridgeId);
 DurationKey = Keyword.intern(null, "duration");
 TriggersKey = Keyword.intern(null, "triggers");
 TimelineIdKey = Keyword.intern(null, "timeline-id");
@@ -42,14 +52,14 @@
 }
 
 /// <summary>
-/// The sort index is sn times sn-sort-coef plus 20 plus idx, so idx orders several money timelines
-/// within one step. Duration is 3000, while TaxTimeline uses 0 with otherwise the same shape. In
-/// the merge, the hyperlink type and bridge-view-id written last replace any same-named keys
-/// already in i. Every other key of i is carried into the hyperlink. If i is nil, merge yields just
-/// the two-key map.
+/// Assembles the timeline map for the change i at step sn and index idx, with one trigger.
+/// Duration is 3000, while TaxTimeline uses 0 with otherwise the same shape.
 /// </summary>
 public override APersistentMap invokeTyped(object i, object sn, object idx) {
-return (APersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "timeline-id"), ((IFn)(MoneyTimelineIdVar.getRawRoot())).invoke(sn, idx), Keyword.intern(null, "sort-index"), ((IFn)(PlusVar.getRawRoot())).invoke(((IFn)(MultiplyVar.getRawRoot())).invoke(sn, SnSortCoefVar.getRawRoot()), 20L, idx), Keyword.intern(null, "duration"), 3000L, Keyword.intern(null, "triggers"), LazilyPersistentVector.create(new Object[]{RT.mapUniqueKeys(Keyword.intern(null, "hyperlinks"), LazilyPersistentVector.create(new Object[]{((IFn)(MoneyViewDbTxVar.getRawRoot())).invoke(i), ((IFn)(MergeVar.getRawRoot())).invoke(i, RT.mapUniqueKeys(Keyword.intern("hyperlink", "type"), Keyword.intern("hyperlink.type", "bridge-view"), Keyword.intern(null, "bridge-view-id"), Keyword.intern("bridge-view-id", "game-money-change")))}))}));
+object timelineId = ((IFn)(MoneyTimelineIdVar.getRawRoot())).invoke(sn, idx);
+object sortIndex = SortIndex(sn, idx);
+IPersistentVector triggers = LazilyPersistentVector.create(new Object[]{ChangeTrigger(i)});
+return (APersistentMap)RT.mapUniqueKeys(TimelineIdKey, timelineId, SortIndexKey, sortIndex, DurationKey, DurationMillis, TriggersKey, triggers);
 }
 
 public override object invoke(object i, object sn, object idx) {
@@ -72,4 +82,31 @@
 }
 }
 
+/// <summary>
+/// The sort index is sn times sn-sort-coef plus SortOffset plus idx, so idx orders several money
+/// timelines within one step.
+/// </summary>
+private static object SortIndex(object sn, object idx) {
+object stepBase = ((IFn)(MultiplyVar.getRawRoot())).invoke(sn, SnSortCoefVar.getRawRoot());
+return ((IFn)(PlusVar.getRawRoot())).invoke(stepBase, SortOffset, idx);
 }
+
+/// <summary>
+/// The order of the hyperlinks matters: the displayed balances are written before the view opens.
+/// </summary>
+private static IPersistentMap ChangeTrigger(object change) {
+object balanceTx = ((IFn)(MoneyViewDbTxVar.getRawRoot())).invoke(change);
+object openView = BridgeViewHyperlink(change);
+return RT.mapUniqueKeys(HyperlinksKey, LazilyPersistentVector.create(new Object[]{balanceTx, openView}));
+}
+
+/// <summary>
+/// BridgeViewFields is merged last, so it replaces any same-named keys already in the change. Every
+/// other key of the change is carried into the hyperlink. If the change is nil, merge yields just
+/// the two fixed keys.
+/// </summary>
+private static object BridgeViewHyperlink(object change) {
+return ((IFn)(MergeVar.getRawRoot())).invoke(change, BridgeViewFields);
+}
+
+}
